The local server sends every bundled file with "Cache-Control: no-cache" but attaches no validator at all: no ETag and no Last-Modified. "no-cache" tells the browser to revalidate before each reuse, yet it has nothing to revalidate with. As a result, every reload of the app window re-reads and re-sends the full index page, scripts, styles and images.

Bundled files should carry validators. A conditional request for a file that is unchanged on disk should get a bodiless 304 answer. A replaced file must still be delivered in full the next time it is requested.

Today the static branch of Handle does one thing for any path it accepts. It resolves the path under WebRoot, confirms the file exists, and calls Send with "200 OK" and the result of File.ReadAllBytes. Send always writes "Cache-Control: no-cache" followed by the security headers. Nothing in the reply identifies the version of the file. A browser holding a cached copy therefore cannot ask "has this changed?" in a form the server understands. Any If-None-Match or If-Modified-Since header it sends is ignored, and it always receives the whole file again. For an app window that reloads the same index page and assets, this is wasted disk reads and socket writes, each one inside the 3500 ms send timeout.

The cause is the missing validators, not the cache directive. I want to keep "no-cache". It is the right policy for an app whose files are replaced in place on update, because the browser must still check with the server each time. A stronger directive such as a max-age would let a stale script survive an update. So the fix is to complete the revalidation contract that "no-cache" already implies, not to loosen caching.

For the validator I choose an entity tag built from the file's size and its last write time. I read both from a FileInfo, so computing the tag never reads the file contents. A content hash would be more exact, but it would force a full read on every request, including the ones that end in 304. That would undo the saving. Size plus write ticks changes whenever an installer or build step replaces the file, which is the only way these files change. The tag uses the full tick value, so two writes within the same second still produce different tags. Alongside the tag I send Last-Modified, formatted with the "r" pattern under the invariant culture. Older clients and tools that only use dates then get a usable validator too.

HTTP dates carry whole seconds, but file times do not. If I sent Last-Modified from the raw time and compared a returned If-Modified-Since against the raw time, a file written at 10:00:00.700 would never match the 10:00:00 the client echoes back. So I truncate the write time to whole seconds with a small helper, and both the header and the comparison use that truncated value. The tag keeps the untruncated ticks, since it is compared only as an opaque string.

The comparison follows the HTTP precedence rules. When If-None-Match is present, it decides alone, and If-Modified-Since is ignored. Its value can list several tags separated by commas, or be "*". For GET and HEAD the comparison is weak, so a "W/" prefix on a client tag is stripped before comparing with the server's strong tag. The server's tag contains no comma, because it holds only hex digits, a dash and quotes, so splitting on commas is safe. If the header appears on more than one line, the values are joined with commas first, which is the standard way to merge repeated list headers. A small header lookup that skips the request line does that joining.

If-Modified-Since needs more care. A malformed or unparseable date must simply be ignored, which means a full 200. A date later than the server's current clock is also invalid and must be ignored. Otherwise a client with a skewed clock could keep receiving 304 for a file that has since changed. Parsing uses TryParseExact with the "r" pattern and AdjustToUniversal plus AssumeUniversal, so the result is comparable with the UTC write time. The join-on-comma step is harmless here, because with a single header line nothing is joined.

The 304 reply gets its own small writer rather than reusing Send. Send always emits Content-Type and Content-Length, and Content-Length on a 304 would describe a body that is never sent. The new writer emits the status line, the same ETag and Last-Modified lines, "Connection: close", the same "Cache-Control: no-cache" and the full Security block. It writes no body. Because the connection is closed after every response, the client has no framing to get wrong.

For the 200 path, Send gains an overload that takes extra header lines and puts them just before the security headers. The existing five-argument form forwards to it with null. C# string concatenation treats null as nothing, so every current caller, including the 400, 403, 404, 405 and 431 replies and the update route, produces byte-for-byte the same header as today. The comment about every response closing the connection and carrying the security headers stays true for both writers.

HEAD gets the same treatment as GET. A conditional HEAD for an unchanged file gets 304. An unconditional HEAD gets the 200 header with the validators and the usual Content-Length, and no body, just as before. In both 304 cases the file is never opened for reading, since File.ReadAllBytes is only reached on the 200 path.

The "/app-update.json" route is left alone. Its body depends on a remote manifest and on the cache in GetNewestVersion, not on a file on disk, so a file-based validator would be wrong for it. The 404 replies also stay without validators.

Here is a concrete example. Take a 1234-byte script under /assets. Today the first GET returns 200 with a 1234-byte body. A reload that sends If-None-Match copied from nowhere (none was ever issued) also returns 200 with 1234 bytes. With the change, the first GET returns 200 with the same body plus an ETag starting with "4d2-" and a Last-Modified date. A reload sending that exact tag in If-None-Match returns 304 with no body. If the script is then replaced by a 1300-byte version, the size part becomes "514", the tag differs, and the same reload gets 200 with the new bytes.

A second example covers dates. Say a request carries If-Modified-Since equal to the file's truncated write time and no If-None-Match. Today that gives a 200 with the full body, and afterwards it gives a 304. If that date were a year in the future, the request is treated as unconditional and gets the full 200.

Several cases are worth pinning in tests. A matching tag, a "W/"-prefixed matching tag, "*", and a tag list where only the second entry matches should all give 304. A stale tag should give 200 even when If-Modified-Since would have matched, which shows the precedence. A garbage date, and a date ahead of the current time, should both give 200. HEAD under each condition should give the same status with no body. A file rewritten in place should produce a new tag. All non-file responses should have unchanged headers.

A few edits outside Handle are needed. System.Globalization has to be imported for the invariant culture and the date styles. The header comment at the top of the file should mention the revalidation behaviour, because it summarises what the server does. I place the tag and truncation helpers next to the other small helpers before Handle, the request-side checks after Handle, and the 304 writer beside Send.

@@ -5,10 +5,12 @@
  * server, blocking on the listener thread. Each accepted connection answers a single request on
  * the thread pool, and a shared semaphore limits how many run at once. The "/app-update.json"
  * route pairs the built-in version with one read from a remote manifest through a lock-guarded
- * cache.
+ * cache. Bundled files carry an entity tag and a modification date, so a browser that revalidates
+ * them receives a bodiless 304 reply while the file on disk is unchanged.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -133,6 +135,21 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Builds a strong entity tag from the file size and the full write time, both in lowercase
+	/// hex, so any replacement of the file, even within the same second, yields a new tag. The tag
+	/// holds no comma, which keeps it safe to compare against comma-separated lists.
+	/// </summary>
+	private static string EntityTag(long length, DateTime written) {
+		return "\"" + length.ToString("x", CultureInfo.InvariantCulture) + "-" + written.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+	}
+	/// <summary>
+	/// HTTP dates carry whole seconds only, so the sub-second part is dropped before a time is
+	/// sent as Last-Modified or compared with If-Modified-Since.
+	/// </summary>
+	private static DateTime WholeSeconds(DateTime value) {
+		return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+	}
 	private static void Handle(TcpClient client, string host) {
 		using (client) {
 			try {
@@ -183,7 +200,17 @@
 						if (!full.StartsWith(WebRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(full)) {
 							Send(stream, "404 Not Found", "text/plain", new byte[0], head); return;
 						}
-						Send(stream, "200 OK", type, File.ReadAllBytes(full), head);
+						// The validators come from the file on disk, so replacing any file in the
+						// web folder changes them and the next revalidation fetches the new bytes.
+						FileInfo info = new FileInfo(full);
+						DateTime modified = WholeSeconds(info.LastWriteTimeUtc);
+						string tag = EntityTag(info.Length, info.LastWriteTimeUtc);
+						string validators = "ETag: " + tag + "\r\nLast-Modified: " + modified.ToString("r", CultureInfo.InvariantCulture) + "\r\n";
+						if (IsNotModified(headers, tag, modified)) {
+							// GET and HEAD both get the bodiless reply, and the file is not read.
+							SendNotModified(stream, validators); return;
+						}
+						Send(stream, "200 OK", type, File.ReadAllBytes(full), head, validators);
 						return;
 					}
 					// Reached only when 8 KiB fill up without a blank line ending the headers.
@@ -193,6 +220,48 @@
 			} catch (SocketException) {
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the values of every header line with the given name, joined by commas in the order
+	/// they arrived, or null when the request has none. The first entry is the request line and is
+	/// skipped.
+	/// </summary>
+	private static string HeaderValue(string[] headers, string name) {
+		string prefix = name + ":";
+		StringBuilder values = null;
+		for (int i = 1; i < headers.Length; i++) {
+			if (!headers[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+			if (values == null) { values = new StringBuilder(); } else { values.Append(','); }
+			values.Append(headers[i].Substring(prefix.Length).Trim());
+		}
+		return values == null ? null : values.ToString();
+	}
+	/// <summary>
+	/// Decides whether a conditional GET or HEAD may be answered with 304. If-None-Match takes
+	/// precedence and, when present, If-Modified-Since is ignored.
+	/// </summary>
+	private static bool IsNotModified(string[] headers, string tag, DateTime modified) {
+		string match = HeaderValue(headers, "If-None-Match");
+		if (match != null) {
+			string[] candidates = match.Split(',');
+			for (int i = 0; i < candidates.Length; i++) {
+				string candidate = candidates[i].Trim();
+				if (candidate == "*") { return true; }
+				// Weak comparison applies to GET and HEAD, so a "W/" prefix on the client's tag
+				// is ignored.
+				if (candidate.StartsWith("W/", StringComparison.Ordinal)) { candidate = candidate.Substring(2); }
+				if (string.Equals(candidate, tag, StringComparison.Ordinal)) { return true; }
+			}
+			return false;
+		}
+		string since = HeaderValue(headers, "If-Modified-Since");
+		DateTime date;
+		// A missing or malformed date makes the request unconditional.
+		if (since == null || !DateTime.TryParseExact(since, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date)) { return false; }
+		// A date later than the server's clock is invalid and is ignored, so a skewed client
+		// clock cannot hide a changed file.
+		if (date > DateTime.UtcNow) { return false; }
+		return modified <= date;
 	}
 	private static string ParseManifest(string json) {
 		Match match = ManifestPattern.Match(json);
@@ -250,10 +319,23 @@
 		return cachedUpdate;
 	}
 	private static void Send(NetworkStream wire, string status, string type, byte[] body, bool head) {
+		Send(wire, status, type, body, head, null);
+	}
+	/// <summary>
+	/// Like the shorter form, but writes extra header lines, each ending in CRLF, just before the
+	/// security headers; null adds nothing, because concatenating null adds no text.
+	/// </summary>
+	private static void Send(NetworkStream wire, string status, string type, byte[] body, bool head, string extra) {
 		// Every response closes the connection and carries the security headers, and
 		// Content-Length gives the body size even for HEAD.
-		byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + type + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\nCache-Control: no-cache\r\n" + Security + "\r\n");
+		byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + type + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\nCache-Control: no-cache\r\n" + extra + Security + "\r\n");
 		wire.Write(header, 0, header.Length); if (!head && body.Length > 0) { wire.Write(body, 0, body.Length); }
+	}
+	private static void SendNotModified(NetworkStream wire, string validators) {
+		// A 304 carries no body and therefore no Content-Type or Content-Length, but it repeats
+		// the validators and the same caching and security headers as a full reply.
+		byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 304 Not Modified\r\n" + validators + "Connection: close\r\nCache-Control: no-cache\r\n" + Security + "\r\n");
+		wire.Write(header, 0, header.Length);
 	}
 	private static void Notice(string message) { MessageBox.Show(message, Title, MessageBoxButtons.OK, MessageBoxIcon.Information); }
 }
